Deleting the old key containers after a new certificate is installed gives the caller no result. A container that cannot be deleted only shows up in the log, so the forms cannot warn the user that an old key is still on the machine. The method should report which containers it failed to delete. A name that appears twice in the list should be tried only once, so it is not reported as a false failure.

DelOldContainer splits Program.ContainerNames on commas and skips empty pieces and the new certificate's container, CertHelper.containerName. It then calls CryptAcquireContext with CRYPT_DELETEKEYSET for every other name. The boolean result goes to Tools.WriteLog, and the method returns void. A caller that has just installed a new certificate cannot tell whether the old keys are gone. The renewal and name-change forms call it as a plain statement right after installation, so any failure is lost unless someone reads the log.

I want the method to return a List<string> of the names whose deletion returned false, and an empty list when everything went through. Changing void to a return value keeps every current call compiling, because the call sites discard the result. A bool would only say that something failed, not which container. Throwing on failure would break the current rule that one failed deletion does not stop the rest. It would also force the forms to add handling they do not have today. The log line for each container stays as it is, so the log looks the same as before.

Duplicates matter once failures are reported. If ContainerNames holds the same name twice, the first call deletes the container and the second call finds nothing, so it returns false. Today that only adds a harmless "a:False" line. With a returned list, it would report a container as undeleted when it is actually gone. I therefore keep a HashSet<string> of names already tried and skip a name whose Add returns false. The check sits in the existing skip condition after the empty and current-container tests, so the current container is never recorded or tried. If an exception escapes, for example because ContainerNames is null, the catch still logs it. The method then returns whatever failures it collected before the exception, which is an empty list in the null case. The comments about results "only" being logged are no longer true and need rewording. The method's summary and the file header should also say that failed names are returned.

Take ContainerNames = "a,a,b," with containerName "b". Today "a" is tried twice, "b" and the trailing empty piece are skipped, and the log shows "a:True" then "a:False". Nothing is returned. With the change, "a" is tried once and, if the deletion succeeds, the result is an empty list. If deletion of "a" fails, the result is a list holding just "a". Take ContainerNames = "x,y" where "y" is locked. Today both are logged and nothing is returned; now the result is a list holding "y".

A test should pin down four cases: duplicates are attempted once, the current container never appears in the result, a failed deletion is listed, and a null ContainerNames yields an empty list instead of an exception.

@@ -4,7 +4,7 @@
  * into Hashtables. GetXmBySerialNumber supplies the project table: GetCp takes its templateid, and
  * CreateBar needs its paytype, payurl and xmid. Server failures come back as a null or empty
  * result with the reason in msg. DelOldContainer works on the local key store instead, deleting
- * every listed container except the current one.
+ * every listed container except the current one and returning the names it could not delete.
  */
 using System;
 using System.Collections;
@@ -157,10 +157,15 @@
         }
 
         /// <summary>
-        /// 新证书安装后删除旧证书的密钥容器（Program.ContainerNames），新容器CertHelper.containerName不删
-        /// </summary>
-        public static void DelOldContainer(string providerName)
-        {
+        /// 新证书安装后删除旧证书的密钥容器（Program.ContainerNames），新容器CertHelper.containerName不删。
+        /// 返回删除失败的容器名，全部成功时为空列表；重复的容器名只删除一次
+        /// </summary>
+        public static List<string> DelOldContainer(string providerName)
+        {
+            List<string> failedNames = new List<string>();
+            // Names already tried, so a repeated entry is not attempted again and reported as a
+            // failure after the first call has removed it.
+            HashSet<string> triedNames = new HashSet<string>();
             try
             {
                 // Splitting "a,,b," gives a, "", b and "". The empty pieces are skipped, as is the
@@ -168,24 +173,30 @@
                 string[] names = Program.ContainerNames.Split(',');
                 foreach (string name in names)
                 {
-                    if (string.IsNullOrEmpty(name) || name == CertHelper.containerName)
+                    if (string.IsNullOrEmpty(name) || name == CertHelper.containerName || !triedNames.Add(name))
                     {
                         continue;
                     }
                     IntPtr hProv = IntPtr.Zero;
                     // With CRYPT_DELETEKEYSET the call deletes the named container instead of
-                    // opening it, so no handle needs releasing. The result is only logged, so one
-                    // failed deletion does not stop the rest.
+                    // opening it, so no handle needs releasing. A failed deletion is logged and
+                    // collected, and does not stop the rest.
                     bool result = CertHelper.CryptAcquireContext(ref hProv, name, providerName, PROV_RSA_FULL, CRYPT_DELETEKEYSET);
                     Tools.WriteLog(name + ":" + result.ToString(), "DelOldContainer");
+                    if (!result)
+                    {
+                        failedNames.Add(name);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // Only exceptions reach this log, for example from a null ContainerNames; failed
-                // deletions return false and are logged above.
+                // deletions return false and are logged and collected above. The failures found
+                // before the exception are still returned.
                 Tools.WriteLog(ex.Message, "DelOldContainer");
             }
+            return failedNames;
         }
 
         /// <summary>
